Timed in-flight effects keep counting down while the game is paused. If the player toggles the flaps or gear, or a failure has just been scheduled, and then opens the pause menu, the effect still fires behind the menu. That means alerts, sounds and animations play in a paused game. Only some of these pending effects are cleared when the end-game phase begins or gameplay ends, so altitude, wind and engine failures can still go off after landing or in a later session. Every pending effect should freeze while paused and be dropped when the end-game phase starts or the session ends.

Today every delayed effect in the coordinator goes through Unity's string-based Invoke. UpdateFailures schedules ActivateAltitudeFailure, ActivateWindFailure, ActivatePitchFailure, ActivateRollFailure and ActivateEngineFailure. FlapsToggled and GearToggled schedule ActivateFlaps and ActivateGear. Each one is preceded by a CancelInvoke of the same name. Invoke counts its delay on the engine clock, independent of this component's own idea of "paused".

PauseGame sets Controller.Pause, AirplaneController.IsPaused and the pause UI, pauses in-game samples and starts the ambient loop. It never touches the Invoke timers. Update bails out on IsGameplayPaused, so readouts and failure checks freeze, but anything already handed to Invoke keeps running. Unless the gameplay controller also stops the time scale, which still has to be checked and which I would not want to depend on, a pending effect fires in the middle of the pause menu.

A concrete case uses a gear delay of 2, which is what one of the gameplay scenes configures. The player presses the gear button, GearToggled runs Invoke("ActivateGear",2), and half a second later the player pauses for ten seconds. Under the present lines, ActivateGear runs about one and a half seconds into the pause. It shows MsgGearReady and calls AnimateGearDown (or shows the gear failure alert plus PlayShowAlertSample on the failure source), and toggles the pitch and roll GUI, all while the game is supposed to be frozen. Under the new lines, half a second is consumed before the pause, the remaining one and a half seconds stay untouched for the whole pause, and the gear comes down one and a half unpaused seconds after resuming.

The second weakness is cancellation. The end-game branch of Update, OnGameplayEnded and ResetInGameUI each cancel the same four names: ActivateFlaps, ActivateGear, ActivatePitchFailure and ActivateRollFailure. The altitude, wind and engine failures are never cancelled in any of those three places. Suppose an engine failure is scheduled shortly before the end-game phase begins. It still fires afterwards. It plays the engine failure sample, sets EngineFailure.enabled on the airplane and raises an alert, even though the end-game branch is busy stopping the failure audio source every frame. The header comment claims pending timed effects are cancelled when gameplay ends, which is only partly true.

I want one mechanism that owns all of these delays. It should count down only when the coordinator says gameplay is running, and be able to drop everything at once. The natural place to count down is Update, right after the pause check and the end-game check have both passed. That ties the timers to exactly the same condition that already freezes readouts and failure checks. So "paused" means the same thing for everything this class does.

The scheduler is a small list of entries, each holding a System.Action and its remaining seconds. ScheduleEffect first removes any entry for the same action and then appends a new one. This keeps the current "CancelInvoke then Invoke" semantics: re-scheduling replaces rather than duplicates. Matching works on delegate equality. Method groups such as ActivateFlaps converted to System.Action compare equal when target and method match, so no string names are needed and a typo can no longer silently break a cancel. CancelAllScheduledEffects clears the list. UpdateScheduledEffects subtracts the frame's deltaTime from every entry and collects the due ones (remaining at or below zero) in scheduling order. It removes them from the queue and only then runs them. Because due entries leave the queue before any of them runs, an effect that schedules another one does not disturb the current pass.

I write System.Action fully qualified instead of adding a using for System. The file calls Random.Range, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. The list needs System.Collections.Generic, which is the one import this work adds.

I considered alternatives the code itself hints at. One is to keep Invoke and call CancelInvoke on pause, then re-Invoke on resume. That needs the same remaining-time bookkeeping per effect anyway, plus a resume hook, and it keeps the fragile strings. Another is switching time scale to zero inside PauseGame. That reaches far beyond this class, since physics, tweens and other controllers would all change behaviour, whereas the existing pause design clearly works through flags like AirplaneController.IsPaused. Coroutines with WaitForSeconds have the same clock problem as Invoke.

With the scheduler in place, the end-game branch of Update, OnGameplayEnded and ResetInGameUI each call CancelAllScheduledEffects instead of the four CancelInvoke lines. That widens cancellation to altitude, wind and engine failures as well, which is the intended fix. It is also the one behavioural change a player notices beyond the pause: a failure that was still pending when the end-game phase starts no longer fires. The end-game branch keeps stopping the failure alert source every frame as before.

UpdateFailures, FlapsToggled and GearToggled switch to ScheduleEffect with the same delays they pass today. The calls to NotifyWillTakeStructuralDamage stay exactly where they are, with the same arguments, including the 30% lead for flaps and gear failures. The flags such as altitudeFailureEnabled are still set at scheduling time, so readouts still freeze from the moment a failure is scheduled. The int delays for flaps and gear convert implicitly to float.

The public Activate methods stay public and unchanged. The landing coordinator calls ActivateFlapsReady and ActivateGearReady directly, and nothing about those paths moves. ActivatePathFailure was never scheduled and stays a direct call.

Several comments become false and need mending: the file header's description of string-based Invoke, the editor note calling the altitude delay "seconds passed to Invoke", the Update comments about what the pause freezes and what the end-game branch cancels, the OnGameplayEnded and ResetInGameUI summaries that list four cancelled calls, the UpdateFailures comment about "a pending call of the same name", and the "invoked by name" summaries on the failure effects and ActivateFlaps.

Edge cases need care. A delay of zero or less becomes due on the next unpaused Update, which matches Invoke with zero firing on a following frame. Effects scheduled inside UpdateRuntimeUI during a frame start counting on the next frame, because the countdown runs before the readouts. If the application goes to the background, OnApplicationPause pauses the game, Update returns early, and nothing counts down until the player resumes. A long frame can overshoot a delay by up to that frame's deltaTime, as Invoke also could.

A test should pin down several things. Scheduling the same action twice leaves a single pending entry with the newer delay. Advancing time while IsGameplayPaused is true does not move any countdown. An entry with 2 seconds fires after exactly 2 seconds of accumulated unpaused deltaTime and not before. Entering the end-game phase or calling OnGameplayEnded drops pending altitude, wind and engine failures. Two effects due on the same frame run in the order they were scheduled.

@@ -5,18 +5,20 @@
  * the selected mission; when gameplay ends it unsubscribes and cancels pending timed effects. Each
  * unpaused frame outside the end-game phase, Update refreshes the speed, height, wind, pitch,
  * roll, sight, damage and throttle readouts and checks whether any mission-configured instrument
- * or engine failure should be scheduled. Timed effects such as failures, flaps and gear run
- * through Unity's string-based Invoke, so the method names passed to Invoke and CancelInvoke must
- * match the public methods exactly. Landing controls (brakes and reverse) share one slowing factor
- * on the airplane and decide together which on-screen order is shown.
+ * or engine failure should be scheduled. Timed effects such as failures, flaps and gear wait in
+ * the coordinator's own queue, which counts down only on unpaused frames outside the end-game
+ * phase, so pausing freezes them and the end-game phase or the end of gameplay drops them all.
+ * Landing controls (brakes and reverse) share one slowing factor on the airplane and decide
+ * together which on-screen order is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class InGameUICoordinator : GameplayComponent{
 	#region Editor
 	/// <summary>
-	/// Seconds passed to Invoke between scheduling the altitude failure and showing it; the same
+	/// Seconds of unpaused gameplay between scheduling the altitude failure and showing it; the same
 	/// value is sent to the airplane as the damage warning lead time.
 	/// </summary>
 	[SerializeField] private float altitudeDamageDelay=0;
@@ -90,6 +92,17 @@
 	/// Keeps the damage flash from being restarted on every later hit once it has begun.
 	/// </summary>
 	private bool damageFlashAlreadyStarted=false;
+	
+	/// <summary>
+	/// Effects waiting for their delay, in the order they were scheduled. The remaining time only
+	/// counts down in Update on unpaused frames outside the end-game phase, so a pause freezes it.
+	/// </summary>
+	private readonly List<ScheduledEffect> scheduledEffects=new List<ScheduledEffect>();
+	
+	private class ScheduledEffect{
+		public System.Action Effect;
+		public float RemainingSeconds;
+	}
 	#endregion
 	
 	#region GameplayComponentProtocol
@@ -110,30 +123,29 @@
 		FixFocusProblem();
 		
 		// Nothing below runs before gameplay starts or while paused, which also freezes
-		// scheduled-failure checks and readouts during the pause menu.
+		// scheduled-failure checks, the countdown of scheduled effects and readouts during the
+		// pause menu.
 		if(!IsGameplayStarted || IsGameplayPaused){
 			return;
 		}
 		
-		// During the end-game phase this runs every frame, cancelling the pending flaps, gear,
-		// pitch and roll calls and silencing the failure alert source, and skips all readout
-		// updates.
+		// During the end-game phase this runs every frame, dropping every pending scheduled
+		// effect and silencing the failure alert source, and skips all readout updates.
 		if(IsEndGamePhase){
-			CancelInvoke("ActivateFlaps");	
-			CancelInvoke("ActivateGear");
-			CancelInvoke("ActivatePitchFailure");
-			CancelInvoke("ActivateRollFailure");	
+			CancelAllScheduledEffects();
 			
 			AudioController.MainController.StopAudioSource(Controller.InGameFailureAudioSource);
 			return;
 		}
 		
+		// Pending effects count down by this frame's time before the readouts are refreshed.
+		UpdateScheduledEffects(Time.deltaTime);
 		UpdateRuntimeUI();	
 	}
 	
 	/// <summary>
-	/// Mirrors OnGameplayStarted: listeners are removed and pending flaps, gear, pitch and roll
-	/// calls are cancelled so they cannot fire after the session ends.
+	/// Mirrors OnGameplayStarted: listeners are removed and every pending scheduled effect is
+	/// dropped so none can fire after the session ends.
 	/// </summary>
 	public override void OnGameplayEnded(){
 		base.OnGameplayEnded();
@@ -142,10 +154,7 @@
 		EndListeningToAndroidNativeEvents();
 		
 		wasBackground=false;
-		CancelInvoke("ActivateFlaps");	
-		CancelInvoke("ActivateGear");
-		CancelInvoke("ActivatePitchFailure");
-		CancelInvoke("ActivateRollFailure");	
+		CancelAllScheduledEffects();
 	}
 	
 	/// <summary>
@@ -319,20 +328,18 @@
 		
 		if(!altitudeFailureEnabled && damage.AltitudeIndicator && distanceRatioPassed>altitudeFailureDistance){
 			// Each block warns the airplane with the same delay it then uses, sets its flag and
-			// replaces any pending call of the same name so only one activation is queued.
+			// replaces any pending run of the same failure so only one activation is queued.
 			Controller.AirplaneController.NotifyWillTakeStructuralDamage(altitudeDamageDelay);
 			
 			altitudeFailureEnabled=true;
-			CancelInvoke("ActivateAltitudeFailure");
-			Invoke("ActivateAltitudeFailure",altitudeDamageDelay);
+			ScheduleEffect(ActivateAltitudeFailure,altitudeDamageDelay);
 		}
 		
 		if(!windFailureEnabled && damage.WindIndicator && distanceRatioPassed>windFailureDistance){
 			Controller.AirplaneController.NotifyWillTakeStructuralDamage(windDamageDelay);
 			
 			windFailureEnabled=true;
-			CancelInvoke("ActivateWindFailure");
-			Invoke("ActivateWindFailure",windDamageDelay);
+			ScheduleEffect(ActivateWindFailure,windDamageDelay);
 		}
 		
 		// Pitch and roll failures ignore path progress and trigger as soon as the pitch-and-roll
@@ -341,39 +348,33 @@
 			Controller.AirplaneController.NotifyWillTakeStructuralDamage(pitchFailureDelay);
 			
 			pitchFailureEnabled=true;
-			CancelInvoke("ActivatePitchFailure");
-			Invoke("ActivatePitchFailure",pitchFailureDelay);
+			ScheduleEffect(ActivatePitchFailure,pitchFailureDelay);
 		}
 		
 		if(!rollFailureEnabled && damage.RollDisplay && Controller.InGameUIController.RollNPitchEnabled){
 			Controller.AirplaneController.NotifyWillTakeStructuralDamage(rollFailureDelay);
 			
 			rollFailureEnabled=true;
-			CancelInvoke("ActivateRollFailure");
-			Invoke("ActivateRollFailure",rollFailureDelay);
+			ScheduleEffect(ActivateRollFailure,rollFailureDelay);
 		}
 		
 		if(!engineFailureEnabled && supportEngineFailure && distanceRatioPassed>engineFailureDistance){
 			Controller.AirplaneController.NotifyWillTakeStructuralDamage(engineDamageDelay);
 			
 			engineFailureEnabled=true;
-			CancelInvoke("ActivateEngineFailure");
-			Invoke("ActivateEngineFailure",engineDamageDelay);
+			ScheduleEffect(ActivateEngineFailure,engineDamageDelay);
 		}
 	}
 	#endregion
 	
 	#region State Actions
 	/// <summary>
-	/// Called at gameplay start; pending flaps, gear, pitch and roll calls are cleared before the
-	/// state they would act on is rebuilt.
+	/// Called at gameplay start; every pending scheduled effect is dropped before the state it
+	/// would act on is rebuilt.
 	/// </summary>
 	private void ResetInGameUI(){
-		// Methods envolved with, invokes cancelling
-		CancelInvoke("ActivateFlaps");	
-		CancelInvoke("ActivateGear");
-		CancelInvoke("ActivatePitchFailure");
-		CancelInvoke("ActivateRollFailure");	
+		// Pending effects from a previous session must never act on the new one
+		CancelAllScheduledEffects();
 		
 		airplaneSpeed=1;
 		wasBackground=false;
@@ -412,10 +413,67 @@
 	}
 	#endregion
 	
+	#region Scheduled Effects
+	/// <summary>
+	/// Queues an effect to run after the given seconds of unpaused gameplay, replacing any pending
+	/// run of the same effect so it is queued at most once. A delay of zero or less runs it on the
+	/// next unpaused frame.
+	/// </summary>
+	private void ScheduleEffect(System.Action effect, float delaySeconds){
+		CancelScheduledEffect(effect);
+		
+		ScheduledEffect scheduled=new ScheduledEffect();
+		scheduled.Effect=effect;
+		scheduled.RemainingSeconds=delaySeconds;
+		scheduledEffects.Add(scheduled);
+	}
+	
+	private void CancelScheduledEffect(System.Action effect){
+		scheduledEffects.RemoveAll(scheduled => scheduled.Effect==effect);
+	}
+	
+	private void CancelAllScheduledEffects(){
+		scheduledEffects.Clear();
+	}
+	
+	/// <summary>
+	/// Counts every pending effect down by the elapsed time and runs the due ones in the order they
+	/// were scheduled. Due effects leave the queue before any of them runs, so an effect may
+	/// schedule new ones without disturbing this pass.
+	/// </summary>
+	private void UpdateScheduledEffects(float deltaTime){
+		if(scheduledEffects.Count==0){
+			return;
+		}
+		
+		List<System.Action> dueEffects=null;
+		for(int i=0;i<scheduledEffects.Count;i++){
+			scheduledEffects[i].RemainingSeconds-=deltaTime;
+			
+			if(scheduledEffects[i].RemainingSeconds<=0){
+				if(dueEffects==null){
+					dueEffects=new List<System.Action>();
+				}
+				dueEffects.Add(scheduledEffects[i].Effect);
+			}
+		}
+		
+		if(dueEffects==null){
+			return;
+		}
+		
+		scheduledEffects.RemoveAll(scheduled => scheduled.RemainingSeconds<=0);
+		
+		foreach(System.Action effect in dueEffects){
+			effect();
+		}
+	}
+	#endregion
+	
 	#region Effects
 	/// <summary>
-	/// Invoked by name from UpdateFailures after the configured delay; each failure switches its
-	/// HUD element, shows its alert and plays the shared alert sound.
+	/// Run by the effect scheduler once the delay set in UpdateFailures has passed; each failure
+	/// switches its HUD element, shows its alert and plays the shared alert sound.
 	/// </summary>
 	public void ActivatePitchFailure(){
 		Controller.InGameUIController.ActivatePitchFailureHUD();
@@ -520,7 +578,7 @@
 	}
 	
 	/// <summary>
-	/// Invoked by name after the flaps delay; the early return makes repeated activations do
+	/// Run by the effect scheduler after the flaps delay; the early return makes repeated activations do
 	/// nothing once flaps are enabled.
 	/// </summary>
 	public void ActivateFlaps(){
@@ -730,8 +788,7 @@
 			Controller.AirplaneController.NotifyWillTakeStructuralDamage(flapsDamageDelay*0.3f); 
 		}
 		
-		CancelInvoke("ActivateFlaps");
-		Invoke("ActivateFlaps",flapsDamageDelay);
+		ScheduleEffect(ActivateFlaps,flapsDamageDelay);
 	}
 	
 	/// <summary>
@@ -754,8 +811,7 @@
 			Controller.AirplaneController.NotifyWillTakeStructuralDamage(gearDamageDelay*0.3f); // Notify by preview
 		}
 		
-		CancelInvoke("ActivateGear");
-		Invoke("ActivateGear",gearDamageDelay);
+		ScheduleEffect(ActivateGear,gearDamageDelay);
 	}
 	
 	/// <summary>
